The data analysis report counts every workout in the chosen date range, however small. A reading of a few dozen steps from a device that was hardly worn still adds a day to the student's daily average and drags it down.

Callers should be able to set a lowest step count and a lowest active time, as MinimumSteps and MinimumActiveTime on the view model. Workouts below either one should stay out of the rows, totals and averages; a workout exactly at the minimum stays in. With neither set, the report must stay as it is today.

The only limits the query puts on a workout, once the selection is settled, are the two ReadTime conditions: later than the start date and earlier than the bound derived from the end date. Nothing looks at how much activity a workout holds. A reading with 40 steps qualifies exactly like one with 6000, and the model has no property through which a caller could ask for anything else.

This matters most for the averages. StudentAverage divides by numDays, the number of distinct dates on which the student has workouts. Suppose a student has 6000 steps on Monday and 40 on Tuesday. The total is 6040 over two dates, so the daily average comes out at 3020, a figure that describes neither day. With a minimum of 500 steps, only Monday remains, and the average is 6000 over one date. The small reading has to disappear from the day count as well as from the sum, otherwise the result would be 3000 and no better.

That is why I want the condition in the SQL, next to the date conditions. A row the query never returns cannot reach a total, a day count or the displayed rows, so all three agree without further work. Filtering the finished list would be too late, because the summary rows would already contain the small workouts. Skipping rows while reading would work, but it would split the question of which workouts belong in the report between two places. Steps and ActiveTime are probably columns of Workout, like ReadTime, so they can be qualified the same way.

I offer two minimums because step count and active time are separate signs of a reading that is not a real workout, and a school may trust one more than the other. They are independent: setting both means a workout has to satisfy both. With MinimumSteps at 500 and MinimumActiveTime at 10, a workout of 800 steps and an active time of 4 is left out, as is one of 300 steps and an active time of 20. The active time minimum is compared directly with the stored value, so it takes the same unit, and the property comment should say so.

The comparison is greater than or equal, since the word minimum promises that the boundary value is accepted: at 500, a workout of 499 steps goes and one of exactly 500 stays. Both fields start at zero, and a condition is appended only for a value above zero. I prefer that to always comparing against zero, because the default query text then stays exactly as it is. A negative value also means no minimum, which is harmless and saves the setters from having to throw.

The values travel as named parameters through the parameters list that is already handed to the command with AddRange. Adding the parameter in the same block as its condition means neither can be present without the other. The report page sets the dates and then calls rebuildData without touching any minimum, so it keeps getting what it gets now. Offering the choice to the user there is a separate step on that page.

Two existing comments would become inaccurate. The one on StudentAverage speaks of dates the student has workouts on, which should now mean workouts that made it into the report. The one on the end date bound says every workout on EndDate is included, which no longer holds once a minimum is set; what remains true is that the date bound cuts none of them off.

A test should pin down the boundary on both sides for each property, the two in combination, and zero and negative values returning the same rows as today. It should also check the two-day example, expecting 6000 and not 3000, and a student whose workouts all fall below the minimum. That student should not appear at all, not even with a row of zeros, because no row for them comes back from the query.

@@ -239,6 +239,39 @@
             set
             {
                 mEndDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Workouts with fewer steps than this are left out of the report, including its totals
+        /// and averages. Zero or less means no minimum. Takes effect on the next rebuildData.
+        /// </summary>
+        public int MinimumSteps
+        {
+            get
+            {
+                return mMinimumSteps;
+            }
+            set
+            {
+                mMinimumSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Workouts with less active time than this are left out of the report, including its totals
+        /// and averages. The unit is that of the stored ActiveTime. Zero or less means no minimum.
+        /// Takes effect on the next rebuildData.
+        /// </summary>
+        public int MinimumActiveTime
+        {
+            get
+            {
+                return mMinimumActiveTime;
+            }
+            set
+            {
+                mMinimumActiveTime = value;
             }
         }
         
@@ -401,8 +434,8 @@
         public class StudentAverage : DataItem
         {
             /// <summary>
-            /// numDays is the number of distinct dates this student has workouts on, so the result
-            /// is a daily average and not a per-workout average.
+            /// numDays is the number of distinct dates this student has workouts in the report on,
+            /// so the result is a daily average and not a per-workout average.
             /// </summary>
             public StudentAverage(StudentTotal totals, int numDays)
             {
@@ -503,6 +536,7 @@
         IList<Roster> mSelectedRosters = new List<Roster>();
         IList<PeClass> mSelectedClasses = new List<PeClass>();
         DateTime mStartDate, mEndDate;
+        int mMinimumSteps = 0, mMinimumActiveTime = 0;
         bool mShowWorkouts = true, mShowIndividualTotals = true, mShowIndividualAverages = true, mShowClassTotals = true, mShowClassAverages = true;
 
         /// <summary>
@@ -654,12 +688,24 @@
             sql.Append(" AND Workout.ReadTime > @startDate");
             sql.Append(" AND Workout.ReadTime < @endDate");
 
+            // A workout exactly at a minimum is kept. No condition is added for a minimum that is not set.
+            if (mMinimumSteps > 0)
+            {
+                sql.Append(" AND Workout.Steps >= @minimumSteps");
+                parameters.Add(new SQLiteParameter("@minimumSteps", mMinimumSteps));
+            }
+            if (mMinimumActiveTime > 0)
+            {
+                sql.Append(" AND Workout.ActiveTime >= @minimumActiveTime");
+                parameters.Add(new SQLiteParameter("@minimumActiveTime", mMinimumActiveTime));
+            }
+
             sql.Append(" ORDER BY Instructor.InstructorName, Grade.GradeName, PeClass.PeClassName, Student.FirstName, Student.LastName, Student.StudentId, Workout.ReadTime");
 
             SQLiteCommand command = new SQLiteCommand(sql.ToString(), context.getConnection());
             command.Parameters.AddRange(parameters.ToArray());
             command.Parameters.Add("@startDate", System.Data.DbType.DateTime).Value = this.StartDate;
-            // One day is added and compared with "<", so every workout on EndDate is included.
+            // One day is added and compared with "<", so no workout on EndDate is cut off by its date.
             // Example: EndDate 5 March 00:00 becomes a bound of 6 March 00:00.
             command.Parameters.Add("@endDate", System.Data.DbType.DateTime).Value = this.EndDate + TimeSpan.FromDays(1);
             return command;
